The pause menu tests follow each flow forward once and leave several behaviours unpinned. Nothing checks that Back from a page returns to the top list rather than closing the menu. Nothing checks that the item shortcut is ignored while the menu is open, or that it works when nothing forbids it. The weapon in the player's hand is not checked when the sword is swapped or taken off. Page wrapping is only checked in one direction, and the key tips are not checked after switching back to the keyboard. These cases should be covered so regressions in menu navigation and equipment show up.

The tests exercise the pause menu end to end: opening it with Space, picking a herb and confirming its use, the Q shortcut, equipping a sword, the status page with its key tips, page wrapping in the inventory and weapon lists, the malus that blocks items, and swapping one sword for another. Each test mostly walks one path forward and asserts where it ends. What happens in between, or on the way back, is rarely checked. Regressions in those spots would not be caught, even though the flows already pass through them.

The clearest gap is the Back key. Several sequences rely on "press D" from a page landing on the top list, because the next DownArrow and A open the weapons or status page. The first test does "press D", "press DownArrow", "press A" to go from the items to the weapons. But no test asserts that the menu is still open at that point, that the player is still stopped, or that GameMenu reports MainMenu again. If Back from a page closed the whole menu, the later keys would reopen nothing useful and the assertions would fail far from the cause. I want a dedicated case that opens the Items page and asserts MainMenu is false there. Pressing D once must leave Menu.activeSelf and Player.Stop true, with MainMenu true. A second D must close the menu and release the player. The same goes for the weapons page and the status page. The status page is reached the same way the first test reaches it, with D, DownArrow and A from the weapons page, and its "Key1: \"[D]\"" tip confirms we are on it.

I infer that MainMenu is false on a page from the third test. There, pressing A on the fourth entry "opens nothing", and the test asserts MainMenu stays true. That only makes sense as a check if opening a real page turns it false. I avoid asserting IDCount after Back. The third test shows four UpArrows after leaving the weapons page give an IDCount of 4, which implies wrapping over an entry count I would only be guessing at.

The second gap is the Q shortcut. The malus test shows Q does nothing under EffectMalusStopItem and nothing with zero herbs. It never shows Q working from a set quantity with the malus off, and it never tries Q with the menu open. The first test does show Q using a herb at 500/500, taking the count from 1 to 0, so a use at full HP still consumes one. So with ItemQuantity[0] set to 2 at the level's start, the behaviour I expect is this. Pressing Q with the menu open, on the top list or on the Items page, leaves 2 and leaves Player.UseItem false. Closing the menu and pressing Q gives 1. After the use clip, another Q gives 0. Today nothing asserts the in-menu case at all. Under the new case, a menu that let Q through would fail at the first Equal(2, …). I wait 1.2 seconds after each use, as the first test does after its last Q, so the clip is done before the next press.

The third gap is the weapon in hand. The first test checks that PlayerWeapons/Sword becomes active at once when the Short Sword is equipped. The swap test only checks Data: Sword, EquipID and EquipAttackBonus. Confirming the equipped Long Sword sets Data.Sword false, so the sword object in the hand should go inactive too. Equipping the Long Sword should leave it active. I assert both.

I also extend the swap test the other way. After taking the Long Sword off, A equips it again with EquipID 2 and a bonus of 45 + 4 + 3. UpArrow and A then move to the Short Sword with EquipID 1 and 30 + 3 + 2. Those bonus values come from the comments in the two existing tests. This pins that the bonus is replaced, not added, in both directions, not only from short to long.

In the first test I add two small checks. Player.Stop must be true once the Items page shows the Healing Herb, since a page open must hold him as the top list does. After equipping the Short Sword, the menu must stay open with the player still stopped. The next keys in that test already assume this, since they go straight to the status page.

The key tips get a round trip. The test already checks "Key1: \"[D]\"" and "Key2: \"[X]\"" on the keyboard and "Button2: \"(X)\"" on the pad. Its own comment says Back is D on the keyboard and B on the pad, so I also assert "Button1: \"(B)\"" under the pad. Then, after "joystick" with no argument switches back, I assert that Key1 and Key2 show their keyboard labels again. A tip row that stayed on the pad labels after the switch would go unnoticed today.

For the page wrap, the third test goes left from the first weapons page to "Thermo Gauntlets". I add a RightArrow that must leave that page, then a LeftArrow that must land on it again. I do not know the first weapons page's name, so I assert only that the page name is no longer "Thermo Gauntlets" rather than guess it. The test then presses D and goes on as before. Back returns to the top list whatever page was showing, and the later steps only use the top list, so the extra two presses do not disturb them.

I put the two new cases before the swap test, after the malus test, since they sit between the item and equipment topics. They use only what the file already uses: Session.ToLevel, Do with press and wait, Show, NoErrors, Data.ItemQuantity, Player.Stop, Player.UseItem, Menu and GameMenu.MainMenu.

Edge cases I keep in mind follow. Q on the Items page might have a meaning of its own in the menu. The assertion is only that no herb is used, which holds either way. The level's default slot 1 holds the Healing Herb, which the first test's comment states and the malus test relies on with index 0. Reopening the menu starts the cursor on the first entry. The first test reopens it and goes straight into Items with A, and the swap test goes to the weapons with a single DownArrow, so my new sequences count from there.

Each new case ends with NoErrors, as the others do, so no exception in these back paths slips by. No existing assertion is dropped or loosened. Every change only adds checks or extends a sequence, though in the third test the added presses come before some of its original checks.

@@ -32,6 +32,7 @@
 			s.Do("press Space", "wait 0.3", "press A", "wait 0.3");
 			string shown = s.Show();
 			Assert.Contains("Name: \"Healing Herb\"", shown);
+			Assert.True(Player.Stop);		// a page open holds him as the top list does
 			// Cancel closes the question, and its A does not open it again.
 			s.Do("press A", "wait 0.2", "press DownArrow", "press A", "wait 0.2");
 			Assert.DoesNotContain("Text: \"Use\"", s.Show());
@@ -60,6 +61,8 @@
 			Assert.Equal(1, Data.EquipID);
 			Assert.Equal(1, Data.WeaponNumberID);
 			Assert.True(Player.transform.Find("PlayerWeapons/Sword").gameObject.activeSelf);	// in his hand at once
+			Assert.True(Menu.activeSelf);		// equipping leaves the menu open
+			Assert.True(Player.Stop);
 			// Its ATK 30 and its ranks: strength C (5 * 0.7) and dexterity E (5 * 0.5).
 			Assert.Equal(30 + 3 + 2, Data.EquipAttackBonus);
 			s.Do("press D", "wait 0.2", "press DownArrow", "wait 0.2", "press A", "wait 0.3");
@@ -69,8 +72,14 @@
 			Assert.Contains("Key1: \"[D]\"", status);
 			Assert.Contains("Key2: \"[X]\"", status);
 			s.Do("joystick Pad");
-			Assert.Contains("Button2: \"(X)\"", s.Show());
+			status = s.Show();
+			Assert.Contains("Button1: \"(B)\"", status);
+			Assert.Contains("Button2: \"(X)\"", status);
 			s.Do("joystick");
+			// Back on the keyboard, the tips name its keys again.
+			status = s.Show();
+			Assert.Contains("Key1: \"[D]\"", status);
+			Assert.Contains("Key2: \"[X]\"", status);
 			s.Do("press D", "wait 0.2", "press D", "wait 0.3");
 			Assert.False(Menu.activeSelf);
 			s.NoErrors();
@@ -96,6 +105,10 @@
 			Assert.Contains("PageName: \"Consumables\"", s.Show());
 			s.Do("press D", "wait 0.2", "press DownArrow", "wait 0.2", "press A", "wait 0.3", "press LeftArrow", "wait 0.3");
 			Assert.Contains("PageName: \"Thermo Gauntlets\"", s.Show());
+			s.Do("press RightArrow", "wait 0.3");
+			Assert.DoesNotContain("PageName: \"Thermo Gauntlets\"", s.Show());	// back on the first weapons page
+			s.Do("press LeftArrow", "wait 0.3");
+			Assert.Contains("PageName: \"Thermo Gauntlets\"", s.Show());
 			s.Do("press D", "wait 0.2", "press UpArrow", "press UpArrow", "press UpArrow", "press UpArrow", "wait 0.2");
 			Assert.Equal(4, Menu.GetComponent<GameMenu>().IDCount);
 			s.Do("press A", "wait 0.2");		// the fourth entry opens nothing
@@ -124,6 +137,61 @@
 			s.Do("press Q", "wait 0.2");
 			Assert.Equal(0, Data.ItemQuantity[0]);
 			Assert.False(Player.UseItem);
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void TheShortcutUsesAnItemOnlyWithTheMenuClosed()
+		{
+			Session s = new Session().ToLevel();
+			Data.ItemQuantity[0] = 2;
+			s.Do("press Space", "wait 0.3");
+			Assert.True(Menu.activeSelf);
+			s.Do("press Q", "wait 0.2");
+			Assert.Equal(2, Data.ItemQuantity[0]);
+			Assert.False(Player.UseItem);
+			s.Do("press A", "wait 0.3", "press Q", "wait 0.2");		// nor from the Items page
+			Assert.Equal(2, Data.ItemQuantity[0]);
+			Assert.False(Player.UseItem);
+			s.Do("press D", "wait 0.2", "press D", "wait 0.3");
+			Assert.False(Menu.activeSelf);
+
+			s.Do("press Q", "wait 1.2");
+			Assert.Equal(1, Data.ItemQuantity[0]);
+			s.Do("press Q", "wait 1.2");
+			Assert.Equal(0, Data.ItemQuantity[0]);
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void BackFromAPageReturnsToTheTopListAndBackAgainClosesTheMenu()
+		{
+			Session s = new Session().ToLevel();
+			s.Do("press Space", "wait 0.3", "press A", "wait 0.3");
+			Assert.False(Menu.GetComponent<GameMenu>().MainMenu);
+			s.Do("press D", "wait 0.2");
+			Assert.True(Menu.activeSelf);
+			Assert.True(Player.Stop);
+			Assert.True(Menu.GetComponent<GameMenu>().MainMenu);
+			s.Do("press D", "wait 0.3");
+			Assert.False(Menu.activeSelf);
+			Assert.False(Player.Stop);
+
+			// The same from the weapons and from the status.
+			s.Do("press Space", "wait 0.3", "press DownArrow", "wait 0.2", "press A", "wait 0.3");
+			Assert.False(Menu.GetComponent<GameMenu>().MainMenu);
+			s.Do("press D", "wait 0.2");
+			Assert.True(Menu.activeSelf);
+			Assert.True(Menu.GetComponent<GameMenu>().MainMenu);
+			s.Do("press DownArrow", "wait 0.2", "press A", "wait 0.3");
+			Assert.Contains("Key1: \"[D]\"", s.Show());
+			s.Do("press D", "wait 0.2");
+			Assert.True(Menu.activeSelf);
+			Assert.True(Player.Stop);
+			Assert.True(Menu.GetComponent<GameMenu>().MainMenu);
+			s.Do("press D", "wait 0.3");
+			Assert.False(Menu.activeSelf);
+			Assert.False(Player.Stop);
 			s.NoErrors();
 		}
 
@@ -139,10 +207,21 @@
 			Assert.Equal(2, Data.EquipID);
 			// The Long Sword alone: ATK 45, strength B (5 * 0.8) and dexterity D (5 * 0.6), not added to the first.
 			Assert.Equal(45 + 4 + 3, Data.EquipAttackBonus);
+			Assert.True(Player.transform.Find("PlayerWeapons/Sword").gameObject.activeSelf);
 			s.Do("press A", "wait 0.2");
 			Assert.False(Data.Sword);
 			Assert.Equal(0, Data.EquipID);
 			Assert.Equal(0, Data.EquipAttackBonus);
+			Assert.False(Player.transform.Find("PlayerWeapons/Sword").gameObject.activeSelf);	// out of his hand too
+			// On again, then back to the Short Sword: each time its bonus alone.
+			s.Do("press A", "wait 0.2");
+			Assert.Equal(2, Data.EquipID);
+			Assert.Equal(45 + 4 + 3, Data.EquipAttackBonus);
+			s.Do("press UpArrow", "wait 0.2", "press A", "wait 0.2");
+			Assert.True(Data.Sword);
+			Assert.Equal(1, Data.EquipID);
+			Assert.Equal(30 + 3 + 2, Data.EquipAttackBonus);
+			Assert.True(Player.transform.Find("PlayerWeapons/Sword").gameObject.activeSelf);
 			s.NoErrors();
 		}
 	}
